When goals are added to a discussion, a chosen goal with sub-goals is replaced by those sub-goals, but only one level down. If a sub-goal has sub-goals of its own, it is attached and then removed again in the same step, and the goals beneath it never arrive, so that whole branch can silently vanish from the discussion. Closing the dialog should replace a chosen goal with the lowest-level goals under it, however deep they sit. Each should be attached once, and goals the discussion already holds should not be attached again.

When the dialog closes with OK, closeOk does two things inside one transaction. It first selects the goals of the discussion joined to their direct children and calls insertWithRatings for every child. It then selects the goals of the discussion again, this time keeping only those that have at least one child, and calls delete for each. The intent is clear: a goal that groups others is a shortcut, and what belongs in the discussion is the goals it stands for.

The two halves do not agree on depth. The insertion looks exactly one level down through RALRANORParentGoal, while the removal takes every goal in the discussion that has a child, including goals the insertion has just attached. As long as the hierarchy has two levels this works out. With three levels, the middle goal is attached by the first loop and qualifies for removal in the second.

Take goal 10 with child 20, and 20 with child 30, where the discussion holds only 10. Under the present lines the first select gives the pair 10 and 20, so 20 is attached. The second select finds 10, because 20 points to it, and also 20, because 30 points to it. Both are deleted. Goal 30 is not a direct child of anything that was attached when the select started, so it is probably never inserted, and the discussion ends up with nothing from that branch.

That is worse than an incomplete expansion, because the user picks a goal, presses OK and sees no trace of it. Nothing in these lines raises a message when it happens. I therefore want the expansion to go all the way down before anything is removed, so that the removal rule, which is sensible in itself, only ever hits goals whose place has been taken by others.

The alternative closest to the existing code is to repeat the insert select until it yields nothing new. That would attach the intermediate goals first and delete them afterwards, with whatever rating records insertWithRatings creates for them along the way. I prefer not to attach a goal that is known to be temporary. Another option is to limit the delete to the goals that were there at the start, which would keep 20 in the discussion but still never show 30.

So I walk the hierarchy. attachLeafGoals takes the RecId of a goal, selects its children, and for each child either goes deeper if that child has children of its own or hands it to insertWithRatings if it has none. Each level of the recursion has its own HcmGoal buffer, because the outer cursor must stay on its row while the inner one is read, and the buffer is disposed in a finally block.

The walk starts from a list of goal RecIds read up front by goalRecIdsOfDiscussion. It reuses selectGoalsOfDiscussion and takes over the ordering by the goal's RecId that the first loop has today, so the attached goals are still handled in that order. Reading the list to the end before the first insert also means that no select over HcmTopicRef is open while rows are being added to the same table.

The same list seeds a set of handled goals. A child already in that set is skipped, and this is right in both cases that can occur. If the child is a lowest-level goal, the discussion already holds it and nothing needs doing. If it has children, it is itself on the list and gets its own walk, so its branch is not lost. Every goal met on the way is added to the set, so a goal reachable from two attached goals is attached once.

This does change one result for the two-level case, and deliberately so. Say goal 10 has children 21 and 22, the discussion already holds 21, and the user picks 10. The present loop calls insertWithRatings for 21 and for 22 without asking whether either is already there. With the set in place only 22 is attached, 21 is left alone, and 10 is removed. Whether the manager guards against a second link on its own still has to be checked, but this code should not depend on it.

Going back to the first example, the list is just 10. Its child 20 is new to the set and has a child, so the walk continues without attaching it. Goal 30 is new and has no children, so it is attached. The removal select then finds only 10, since 20 was never linked and 30 has nothing beneath it. The discussion ends with 30, which is what the user meant by choosing 10.

The set also settles the question of bad data. If two goals name each other as parent, an unguarded recursion would not end. Here the second visit to either goal finds it in the set and stops. Such a pair has no lowest-level goal, so nothing is attached and the goal is removed; the present lines attach its partner first, but then remove both, so they end with nothing from the pair too. I leave that alone, because a loop in the hierarchy is a fault in the goal data and not something this dialog can resolve.

The removal step keeps its rule, but its helper can become simpler. joinChildGoals takes a join type because it serves both an inner join for the insertion and an exists join for the removal. Once the insertion walks by RecId, only the value 2 is left, so I give it a name next to the node constants and let the helper say what it does. The buffer called hcmGoalAdded no longer holds anything that is added, so it becomes hcmGoalChild.

The cost is one child query per goal visited to see whether it has children, plus one to read them when it has. The check stops at the first row. Goal hierarchies are probably small and this runs once when the dialog closes, so I accept the extra queries in return for code that reads like the rule it implements. All of it stays between ttsbegin and ttscommit, so a failure part way through does not leave a half-expanded goal committed.

A test should pin down the three-level chain ending with only 30 attached, and a mixed tree where one child is a lowest-level goal and its sibling has children. It should also cover a discussion holding both 10 and 20 from the start, where 30 must be attached exactly once and both others removed, and the case where 21 is already present and keeps its single link. A plain goal without children should stay attached and untouched, and two goals that point at each other should let the dialog close instead of hanging.

@@ -15,6 +15,8 @@
 
         private const int AndNode = 13;
 
+        private const int ExistsJoin = 2;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly int __k_HcmDiscussionAddGoalDialogRALRANOR_ExtensionId = 0;
 
@@ -95,9 +97,32 @@
             PredefinedFunctions.Where(PredefinedFunctions.newBinNode(goalRecIdMatches, goalTableMatches, AndNode), goal);
         }
 
-        private static void joinChildGoals(HcmGoal parentGoal, HcmGoal childGoal, int joinType)
-        {
-            childGoal.Join(joinType, parentGoal, childGoal.__tablehandle());
+        private static List<long> goalRecIdsOfDiscussion(HcmDiscussion discussion)
+        {
+            List<long> goalRecIds = new List<long>();
+            HcmTopicRef topicRef = new HcmTopicRef();
+            HcmGoal goal = new HcmGoal();
+            try
+            {
+                HcmDiscussionAddGoalDialogRALRANOR_Extension.selectGoalsOfDiscussion(topicRef, goal, discussion);
+                Dictionary<Microsoft.Dynamics.Ax.Xpp.Common, FieldList> orderFields = PredefinedFunctions.GetFieldQCollection();
+                PredefinedFunctions.AddFieldQ(orderFields, goal, goal.__tablehandle(), PredefinedFunctions.Fieldname2id(goal.__tablehandle(), "RecId"), 1, 0);
+                PredefinedFunctions.OrderQ(orderFields);
+                while (topicRef.NextRec())
+                {
+                    goalRecIds.Add(goal.RecId);
+                }
+            }
+            finally
+            {
+                topicRef.dispose();
+            }
+            return goalRecIds;
+        }
+
+        private static void existsJoinChildGoals(HcmGoal parentGoal, HcmGoal childGoal)
+        {
+            childGoal.Join(ExistsJoin, parentGoal, childGoal.__tablehandle());
             PredefinedFunctions.Where(
                 PredefinedFunctions.newBinNode(
                     PredefinedFunctions.newFieldExpr(childGoal, PredefinedFunctions.Fieldname2id(childGoal.__tablehandle(), "RALRANORParentGoal")),
@@ -106,6 +131,61 @@
                 childGoal);
         }
 
+        private static void selectChildGoals(HcmGoal childGoal, long parentRecId)
+        {
+            childGoal.Search(childGoal.__tablehandle());
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(childGoal, PredefinedFunctions.Fieldname2id(childGoal.__tablehandle(), "RALRANORParentGoal")),
+                    new valueNode(parentRecId),
+                    EqualToNode),
+                childGoal);
+        }
+
+        private static bool hasChildGoals(long goalRecId)
+        {
+            HcmGoal childGoal = new HcmGoal();
+            try
+            {
+                HcmDiscussionAddGoalDialogRALRANOR_Extension.selectChildGoals(childGoal, goalRecId);
+                return childGoal.NextRec();
+            }
+            finally
+            {
+                childGoal.dispose();
+            }
+        }
+
+        // Attaches the lowest-level goals below the given goal. Goals in handledGoals are skipped:
+        // they are already attached, or their own sub-goals are walked separately.
+        private static void attachLeafGoals(HcmTopicGoalReferenceManager topicManager, long parentRecId, HashSet<long> handledGoals)
+        {
+            HcmGoal childGoal = new HcmGoal();
+            try
+            {
+                HcmDiscussionAddGoalDialogRALRANOR_Extension.selectChildGoals(childGoal, parentRecId);
+                while (childGoal.NextRec())
+                {
+                    if (!handledGoals.Add(childGoal.RecId))
+                    {
+                        continue;
+                    }
+                    if (HcmDiscussionAddGoalDialogRALRANOR_Extension.hasChildGoals(childGoal.RecId))
+                    {
+                        HcmDiscussionAddGoalDialogRALRANOR_Extension.attachLeafGoals(topicManager, childGoal.RecId, handledGoals);
+                    }
+                    else
+                    {
+                        topicManager.insertWithRatings(childGoal);
+                    }
+                }
+            }
+            finally
+            {
+                childGoal.dispose();
+            }
+        }
+
         public static void init([In] Dynamics.AX.Application.Forms.HcmDiscussionAddGoalDialog @this)
         {
             bool coCReentryTrackerEntered = false;
@@ -159,7 +239,7 @@
             HcmDiscussion hcmDisc;
             HcmTopicGoalReferenceManager topicManager;
             HcmGoal hcmGoalParent;
-            HcmGoal hcmGoalAdded;
+            HcmGoal hcmGoalChild;
             HcmTopicRef hcmTopicRefSearch = null;
             try
             {
@@ -178,22 +258,19 @@
                 topicManager = HcmTopicGoalReferenceManager.construct();
                 topicManager.setActiveParentTableReference(hcmDisc);
                 hcmGoalParent = new HcmGoal();
-                hcmGoalAdded = new HcmGoal();
+                hcmGoalChild = new HcmGoal();
                 hcmTopicRefSearch = new HcmTopicRef();
 
                 PredefinedFunctions.ttsbegin();
+                List<long> attachedGoals = HcmDiscussionAddGoalDialogRALRANOR_Extension.goalRecIdsOfDiscussion(hcmDisc);
+                HashSet<long> handledGoals = new HashSet<long>(attachedGoals);
+                foreach (long attachedGoal in attachedGoals)
+                {
+                    HcmDiscussionAddGoalDialogRALRANOR_Extension.attachLeafGoals(topicManager, attachedGoal, handledGoals);
+                }
+
                 HcmDiscussionAddGoalDialogRALRANOR_Extension.selectGoalsOfDiscussion(hcmTopicRefSearch, hcmGoalParent, hcmDisc);
-                HcmDiscussionAddGoalDialogRALRANOR_Extension.joinChildGoals(hcmGoalParent, hcmGoalAdded, 0);
-                Dictionary<Microsoft.Dynamics.Ax.Xpp.Common, FieldList> orderFields = PredefinedFunctions.GetFieldQCollection();
-                PredefinedFunctions.AddFieldQ(orderFields, hcmGoalParent, hcmGoalParent.__tablehandle(), PredefinedFunctions.Fieldname2id(hcmGoalParent.__tablehandle(), "RecId"), 1, 0);
-                PredefinedFunctions.OrderQ(orderFields);
-                while (hcmTopicRefSearch.NextRec())
-                {
-                    topicManager.insertWithRatings(hcmGoalAdded);
-                }
-
-                HcmDiscussionAddGoalDialogRALRANOR_Extension.selectGoalsOfDiscussion(hcmTopicRefSearch, hcmGoalParent, hcmDisc);
-                HcmDiscussionAddGoalDialogRALRANOR_Extension.joinChildGoals(hcmGoalParent, hcmGoalAdded, 2);
+                HcmDiscussionAddGoalDialogRALRANOR_Extension.existsJoinChildGoals(hcmGoalParent, hcmGoalChild);
                 while (hcmTopicRefSearch.NextRec())
                 {
                     topicManager.delete(hcmGoalParent);
